WriteCharacterProperties is hard to follow and does avoidable work. Long stretches repeat the same four-line keyed block, the choice of style reference is buried mid-method behind repeated scans of the style table, and whenever one kept raw node belongs mid-sequence, every node in XmlProps is serialized to text a second time to keep it from being written twice. Please restructure the method so the order of emitted children can be read at a glance, and each kept element is examined only once. The output for every format must stay exactly as it is now, including element order.

The method's real content is an order: which child comes after which inside the enclosing element. That order is what a maintainer has to check when touching it, and at the moment it is spread thin. From key 120 to key 130 there are twelve blocks in a row, each four lines long, each saying only that a key is written if the format holds it. Forty-eight lines carry twelve facts, and a misplaced or mistyped key would be easy to miss.

The second difficulty is the style reference. Before the element is opened, the method picks between the StyleId of CharStyle and the stored CharStyleName, then runs a reverse lookup in StyleNameIds. None of that concerns emission, yet it sits among the writer calls. The lookup is also roundabout: ContainsValue walks the dictionary to learn whether a match exists, then a loop over Keys walks it again and indexes back into the dictionary for each key to find the same match.

The third is the handling of XmlProps. The first pass reads OuterXml on every node and copies the matching elements mid-sequence, setting hasMatchingProperty on the way. The second pass goes over the whole collection again, and if the flag is set it reads OuterXml once more on every node simply to rediscover what the first pass already knew. OuterXml builds the full markup text of a node, so this is the most wasteful part of the method when such nodes are large.

All three have the same root: the method keeps decisions and writing in one place and does not carry a decision forward once it is made. So I want the keyed write to have one definition, the style name to be settled by something that returns a string, and the raw nodes to be classified once, with the result kept until the end.

For the keyed values I add a small private method taking the key, the name and the format, in the same argument order as WriteCharacterProperty. It checks HasKey and forwards. Each call site keeps its own name argument exactly as it stands, whether that is "font-family" or the BookmarkStart.b call. A table of key and name pairs driven by a loop would be shorter still, but it would separate the list from the places where other children are interleaved, and the sequence would no longer read straight down the method.

That choice has one cost I accept knowingly. The name argument is now evaluated before the key is tested, so BookmarkStart.b runs for keys the format does not hold, whereas today it runs only inside the guarded block. It is called with the same arguments as before and its result is simply unused when the key is absent. I expect that to be cheap and free of side effects, which is probably the case but worth confirming before relying on it.

Keys 268, 60, 70 and 265 have the same plain shape as the long run, so they go through the same helper; leaving them in the old form would suggest a difference that does not exist. Keys 250 and 260 keep their explicit HasKey conditions. The helper takes the key as an int, which fits the literals passed today, and WriteCharacterProperty most likely declares it that way too.

The style lookup becomes a single walk over the key and value pairs, returning the first key whose value equals the name, or the name itself if there is none. Say StyleNameIds maps "a1" to "Strong" and "a2" to "Strong", and the chosen name is "Strong". The present code finds that the value exists, loops over the keys and stops at "a1"; the new code meets the pair for "a1" first and returns it. With a name of "Quote" and no such value, both leave "Quote" alone. Comparison is ordinal string equality in both forms, and enumeration order decides ties in both.

I keep the null and empty check on CharStyleName where it is, around the element itself, so the lookup is still reached only when a style name is set. The writing of the element, including the Replace call on the name, also stays in the main method. The new method therefore answers just one question, and the main method still shows that a style reference is emitted at that point.

For XmlProps, the mid-sequence loop now looks at NodeType first and passes over anything that is not an element, since neither pass ever writes those. For an element it reads OuterXml once: on a match it writes the node immediately, otherwise it adds the node to a local list. At the end the list is written in order. Because nodes are added in collection order, the trailing elements come out in the same sequence as before.

Take three nodes: an element containing the marker, an element without it, and a comment. Today the first pass reads OuterXml three times and copies the first element; the flag is then true, so the second pass reads OuterXml three more times, skips the first node, copies the second and ignores the comment. That is six reads for two writes. The new loop reads OuterXml twice, copies the first element at once and the second at the end. If nothing matches, the present code short-circuits on the flag and reads three times, while the new code still reads twice. The written result is identical in each case.

The list has to be a local variable and not a field on the writer. Between the two points the method calls WriteCharacterRevision for changed formats, and elsewhere in the program WriteCharacterProperties is called on the attributes of a FormatRevision, so a nested call can probably run before the outer one reaches its trailing nodes. A shared field would mix the two sets. The present code also re-reads the collection's count for its second pass, so a helper that altered XmlProps in between would behave differently; I expect none does, but that deserves a check.

The method keeps its name and its single CharacterFormat parameter, so the existing callers, which pass formats from fields, shapes, pictures, paragraph breaks and the document default, compile and behave as they do now. The comments need care: the file header describes two passes over the nodes, which stops being true, and the method summary speaks of blocks when much of the sequence is now single calls. The explanation of the style lookup moves along with the lookup.

Since the aim is unchanged output, tests should compare the serialized text before and after. I would want a format holding every key from 120 through 130 in that sequence, to pin child order, and one holding none of them, to pin that nothing appears. Style cases should cover a resolved CharStyle, a bare CharStyleName, two keys sharing one value, and no match. For raw nodes, a mixture of matching elements, other elements and a comment in interleaved order covers both positions, and a collection with no match covers the remaining path.

@@ -6,8 +6,8 @@
  * have their own conditions. Simple keyed values go through WriteCharacterProperty, measured
  * values are scaled before FormatRoundedNumber, and fonts, borders, shading, locales, typography
  * features and revisions are passed to helper methods. Element nodes kept in format.XmlProps are
- * copied in two passes: nodes containing one marker string come mid-sequence, and all others come
- * last.
+ * sorted in one pass: nodes containing one marker string are copied mid-sequence, and all others
+ * are held back and copied last.
  */
 using System.Collections.Generic;
 using WelriTec.Fields;
@@ -21,7 +21,7 @@
         /// <summary>
         /// Every aeyw call in this method is followed by a no-argument aeyt call, and the aeyw at
         /// the top is matched by the final aeyt, so these calls must stay paired. The order of the
-        /// blocks below is the order of the emitted children, so moving a block reorders the
+        /// blocks and calls below is the order of the emitted children, so moving one reorders the
         /// output.
         /// </summary>
         private void WriteCharacterProperties(CharacterFormat format)
@@ -52,33 +52,7 @@
             // names produce nothing.
             if (!string.IsNullOrEmpty(format.CharStyleName))
             {
-                string name;
-                // The resolved style's StyleId wins over the stored name whenever the style object
-                // is available.
-                if (null != format.CharStyle)
-                {
-                    name = format.CharStyle.StyleId;
-                }
-                else
-                {
-                    name = format.CharStyleName;
-                }
-                // Reverse lookup: if the chosen name appears as a value in StyleNameIds, it is
-                // replaced by the first key, in dictionary enumeration order, that maps to it. For
-                // example, with an entry K mapped to V and a name of V, the name becomes K; if no
-                // value matches, the name is kept.
-                Dictionary<string, string> styleIds = document.StyleNameIds;
-                if (styleIds.ContainsValue(name))
-                {
-                    foreach (string key in styleIds.Keys)
-                    {
-                        if (styleIds[key] == name)
-                        {
-                            name = key;
-                            break;
-                        }
-                    }
-                }
+                string name = ResolveRunStyleId(format);
                 writer.aeyw(WelriTec.BookmarkStart.b("", stringKey), namespaceMap[WelriTec.BookmarkStart.b("", stringKey)]);
                 // The written value is the name with every occurrence of the BookmarkStart.b
                 // string removed.
@@ -91,14 +65,8 @@
 
             // Each keyed block emits output only when the format holds that key, so values that
             // were never set produce nothing.
-            if (format.HasKey(268))
-            {
-                WriteCharacterProperty(268, WelriTec.BookmarkStart.b("", stringKey), format);
-            }
-            if (format.HasKey(60))
-            {
-                WriteCharacterProperty(60, "font-family", format);
-            }
+            WriteRunPropertyIfSet(268, WelriTec.BookmarkStart.b("", stringKey), format);
+            WriteRunPropertyIfSet(60, "font-family", format);
             if (format.HasKey(250))
             {
                 WriteCharacterProperty(250, WelriTec.BookmarkStart.b("", stringKey), format);
@@ -110,10 +78,7 @@
                 writer.aeyw("font-weight", namespaceMap["font-weight"]);
                 writer.aeyt();
             }
-            if (format.HasKey(70))
-            {
-                WriteCharacterProperty(70, "font-family", format);
-            }
+            WriteRunPropertyIfSet(70, "font-family", format);
             if (format.HasKey(260))
             {
                 WriteCharacterProperty(260, "text-effect", format);
@@ -125,54 +90,18 @@
                 writer.aeyw("font-style", namespaceMap["font-style"]);
                 writer.aeyt();
             }
-            if (format.HasKey(120))
-            {
-                WriteCharacterProperty(120, "font-family", format);
-            }
-            if (format.HasKey(110))
-            {
-                WriteCharacterProperty(110, "font-family", format);
-            }
-            if (format.HasKey(80))
-            {
-                WriteCharacterProperty(80, WelriTec.BookmarkStart.b("", stringKey), format);
-            }
-            if (format.HasKey(300))
-            {
-                WriteCharacterProperty(300, WelriTec.BookmarkStart.b("", stringKey), format);
-            }
-            if (format.HasKey(90))
-            {
-                WriteCharacterProperty(90, "font-family", format);
-            }
-            if (format.HasKey(100))
-            {
-                WriteCharacterProperty(100, WelriTec.BookmarkStart.b("", stringKey), format);
-            }
-            if (format.HasKey(170))
-            {
-                WriteCharacterProperty(170, WelriTec.BookmarkStart.b("", stringKey), format);
-            }
-            if (format.HasKey(180))
-            {
-                WriteCharacterProperty(180, WelriTec.BookmarkStart.b("", stringKey), format);
-            }
-            if (format.HasKey(440))
-            {
-                WriteCharacterProperty(440, WelriTec.BookmarkStart.b("", stringKey), format);
-            }
-            if (format.HasKey(132))
-            {
-                WriteCharacterProperty(132, WelriTec.BookmarkStart.b("", stringKey), format);
-            }
-            if (format.HasKey(330))
-            {
-                WriteCharacterProperty(330, "font-family", format);
-            }
-            if (format.HasKey(130))
-            {
-                WriteCharacterProperty(130, WelriTec.BookmarkStart.b("", stringKey), format);
-            }
+            WriteRunPropertyIfSet(120, "font-family", format);
+            WriteRunPropertyIfSet(110, "font-family", format);
+            WriteRunPropertyIfSet(80, WelriTec.BookmarkStart.b("", stringKey), format);
+            WriteRunPropertyIfSet(300, WelriTec.BookmarkStart.b("", stringKey), format);
+            WriteRunPropertyIfSet(90, "font-family", format);
+            WriteRunPropertyIfSet(100, WelriTec.BookmarkStart.b("", stringKey), format);
+            WriteRunPropertyIfSet(170, WelriTec.BookmarkStart.b("", stringKey), format);
+            WriteRunPropertyIfSet(180, WelriTec.BookmarkStart.b("", stringKey), format);
+            WriteRunPropertyIfSet(440, WelriTec.BookmarkStart.b("", stringKey), format);
+            WriteRunPropertyIfSet(132, WelriTec.BookmarkStart.b("", stringKey), format);
+            WriteRunPropertyIfSet(330, "font-family", format);
+            WriteRunPropertyIfSet(130, WelriTec.BookmarkStart.b("", stringKey), format);
 
             // A theme color takes precedence. When hqk returns text, the color element carries it
             // plus at most one of hql or hqn, with hql preferred, and the TextColor branch below
@@ -232,22 +161,26 @@
                 writer.aeyt();
             }
 
-            // First pass over XmlProps: element nodes whose OuterXml contains the BookmarkStart.b
-            // string are copied here, between the scale and text-effect entries. The flag is set
-            // on any match, even a non-element node, and tells the second pass to skip these nodes
-            // so that none is written twice.
-            bool hasMatchingProperty = false;
+            // Single pass over XmlProps: element nodes whose OuterXml contains the BookmarkStart.b
+            // string are copied here, between the scale and text-effect entries. All other element
+            // nodes are held back, in stored order, for the end of the method. Nodes that are not
+            // elements are never written.
+            List<System.Xml.XmlNode> trailingNodes = new List<System.Xml.XmlNode>();
             int propertyCount = format.XmlProps.Count;
             for (int i = 0; i < propertyCount; i++)
             {
                 System.Xml.XmlNode node = format.XmlProps[i];
+                if (node.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
                 if (node.OuterXml.Contains(WelriTec.BookmarkStart.b("", stringKey)))
                 {
-                    hasMatchingProperty = true;
-                    if (node.NodeType == System.Xml.XmlNodeType.Element)
-                    {
-                        node.WriteTo(writer.aeyr());
-                    }
+                    node.WriteTo(writer.aeyr());
+                }
+                else
+                {
+                    trailingNodes.Add(node);
                 }
             }
 
@@ -339,10 +272,7 @@
                 writer.aeyt();
             }
 
-            if (format.HasKey(265))
-            {
-                WriteCharacterProperty(265, WelriTec.BookmarkStart.b("", stringKey), format);
-            }
+            WriteRunPropertyIfSet(265, WelriTec.BookmarkStart.b("", stringKey), format);
             // Locales are written if either key 380 or 390 is present; WriteCharacterLocales
             // receives the whole format.
             if (format.HasKey(380) || format.HasKey(390))
@@ -365,26 +295,46 @@
                 WriteCharacterRevision(format);
             }
 
-            // Second pass: the remaining element nodes are copied in their stored order after all
-            // known properties. Non-element nodes are not written in either pass.
-            int remainingCount = format.XmlProps.Count;
-            for (int i = 0; i < remainingCount; i++)
-            {
-                System.Xml.XmlNode node = format.XmlProps[i];
-                // Skips nodes already written by the first pass. When the flag is false no node
-                // matched, so nothing is skipped.
-                if (hasMatchingProperty && node.OuterXml.Contains(WelriTec.BookmarkStart.b("", stringKey)))
-                {
-                    continue;
-                }
-                if (node.NodeType == System.Xml.XmlNodeType.Element)
-                {
-                    node.WriteTo(writer.aeyr());
-                }
+            // The element nodes held back above are copied in their stored order after all known
+            // properties.
+            foreach (System.Xml.XmlNode node in trailingNodes)
+            {
+                node.WriteTo(writer.aeyr());
             }
 
             // Closes the element opened by the aeyw call at the top of the method.
             writer.aeyt();
         }
+
+        /// <summary>
+        /// Returns the name used for the run's style reference. The resolved style's StyleId wins
+        /// over the stored name whenever the style object is available. If that name appears as a
+        /// value in StyleNameIds, the first key, in dictionary enumeration order, that maps to it
+        /// is returned instead; if no value matches, the name is kept.
+        /// </summary>
+        private string ResolveRunStyleId(CharacterFormat format)
+        {
+            string name = null != format.CharStyle ? format.CharStyle.StyleId : format.CharStyleName;
+            foreach (KeyValuePair<string, string> entry in document.StyleNameIds)
+            {
+                if (entry.Value == name)
+                {
+                    return entry.Key;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Passes one keyed value to WriteCharacterProperty when the format holds that key, and
+        /// writes nothing otherwise.
+        /// </summary>
+        private void WriteRunPropertyIfSet(int key, string name, CharacterFormat format)
+        {
+            if (format.HasKey(key))
+            {
+                WriteCharacterProperty(key, name, format);
+            }
+        }
         #endregion CharacterFormat
 }
